The back-office tests check that a refused or repeated save gives the right reply, but not that it leaves the database alone. A duplicate login, an online order without items and a contract for a refused channel could each store a row and still pass. So could a second POS line for the same order. The contract check can also be satisfied by a row left over from an earlier run. These tests should confirm how many rows exist after each refusal or repeat, starting from clean contract rows, so that a wrong reply and a wrong write are both caught.

The weak spot is the same in three tests. Each one sends a save that must be turned down, or calls an action twice, and then never checks for an extra row. The comment above the refused contract even says that nothing is stored for channel 12299, yet the only assertion there reads Result from the JSON. A reply of false together with a stray row in SdChannelContracts passes today, and that is a fault a back-office user would meet later as a phantom contract.

The online order shows it most concretely. Suppose CreateOnlineOrderPOSTable answers the same table name twice but writes the order's line again on the second call. SdPosTabItems then holds two rows for product 12200, each with Amount 90. The present query counts 2, Seed.Exists is probably true for any non-zero number, and the test passes although the comment there speaks of the table being made only once. With an exact count of 1 for that product, the query yields 0 and the test fails. I keep the Amount = 90 check, since the two together say that there is one line and that it carries the right total.

The order without items is similar. If the server wrote the order header first and only then noticed the empty list, it could answer -1 and still leave a second order for Olga12. The present line accepts that. The constructor deletes that customer's orders before every test, so after one good save and one refusal the right number is 1, and a leftover header makes it 2. I count by customer name because that is how the constructor already finds these rows.

For users, the second save sends ID 12201 with the login of 12200 in capitals and the password x. I want exactly one row among the two IDs and none under 12201, so the one row has to be the first user's. I also ask UserExist for U12200 with x and expect -1. That holds whether or not the lookup ignores letter case: the refused user should not exist, and the first user's password is pw.

The contract test needs one more thing before a count means anything. The constructor's list of cleared columns has no entry for SdChannelContracts, and nothing around the contract assertions deletes the row for venue 12200 and channel 84. On a second run against the same database, the check for a 15 percent commission can pass on the old row even if the save stores nothing. Adding the VenueID column to the Rows.Clear call fixes that in the form the call already uses, and it makes a count of one contract for the venue reliable on every run. I prefer this to a delete at the end of the test, because a failed assertion would skip that delete.

Exact counts could be written out as a CASE expression at each spot, but there are seven of them, and a bare Assert.True on such a query says nothing useful when it fails. I put the query in one small private method that takes the expected number, the table and the condition, and passes a message to Assert.True. For the duplicated line the message reads "Expected exactly 1 rows in SdPosTabItems WHERE ProductID = 12200", which is enough to start looking. It goes through Seed.Exists, as the neighbouring checks do, so it reads the database by the same route.

The counts lean on a few assumptions about the server that still have to be checked by running the tests: that SaveUser keeps its users in SdUsers under the ID it is given, and that one accepted contract is one row in SdChannelContracts. Both are probable, since the existing checks already query the contract table by venue and channel and UserExist answers 12200 for the saved user. If a refusal does turn out to leave a row, that is a fault in the action and the count should not be relaxed.

All existing assertions keep their requests and expected replies, and the additional requests are limited to one UserExist call. I count the POS lines both before and after the second call, so a failure separates a bad first conversion from a bad repeat. The comment on that second call also has to change, because the single line is now checked where it used to be left to the test's name.

@@ -40,11 +40,25 @@
             Seed.Sql("DELETE FROM OnlineOrderItems WHERE ProductID BETWEEN 12200 AND 12299");
             Seed.Sql("DELETE FROM OnlineOrders WHERE CustomerName = 'Olga12'");
             Rows.Clear(12200, 12299, "SdUsers.UserID", "SdAttachments.ReservationID", "SdlProducts.ProductID", "SdlProductTypes.ProductTypeID", "SdPosTabItems.ProductID",
-                "SdTransactions.TransactionID", "SdCashups.UserID", "SdPosTerminalCategories.POSTerminalID", "SdNotes.NoteID", "SdSalesRecon.SalesReconID");
+                "SdTransactions.TransactionID", "SdCashups.UserID", "SdPosTerminalCategories.POSTerminalID", "SdNotes.NoteID", "SdSalesRecon.SalesReconID",
+                // Contracts go by their venue, so that no contract check can pass on a row left
+                // by an earlier run.
+                "SdChannelContracts.VenueID");
             // Product type and product 12200 are priced 45; the online order test buys two, which
             // gives the line amount of 90 checked later.
             Rows.Insert("SdlProductTypes", "ProductTypeID, ProductTypeType, Name, IsActive", Rows.V(12200, 1, "Pizza12200", true));
             Rows.Insert("SdlProducts", "ProductID, ProductTypeID, Name, Price, IsActive", Rows.V(12200, 12200, "Margherita", 45m, true));
+        }
+
+        /// <summary>
+        /// Checks that exactly pExpected rows of pTable match pWhere. Used after refused and
+        /// repeated saves, where the reply alone does not show whether a row was written.
+        /// </summary>
+        static void AssertRowCount(int pExpected, string pTable, string pWhere)
+        {
+            // The query yields 1 only for the exact count, so too many rows fail like too few.
+            Assert.True(Seed.Exists("SELECT CASE WHEN COUNT(*) = " + pExpected + " THEN 1 ELSE 0 END FROM " + pTable + " WHERE " + pWhere),
+                "Expected exactly " + pExpected + " rows in " + pTable + " WHERE " + pWhere);
         }
 
         // J26: SendEmail hands the message to the mail server, which keeps it with its recipient and subject.
@@ -74,6 +88,11 @@
             // The second user has a different ID but the same login apart from letter case, and
             // the save is expected to be refused.
             Assert.Equal("false", mHost.Post("SaveUser", "{\"UserID\":12201,\"LoginName\":\"U12200\",\"Password\":\"x\",\"IsActive\":true}"));
+            // The refusal stores nothing: only the first of the two IDs is there, and the refused
+            // login and password match no user.
+            AssertRowCount(1, "SdUsers", "UserID IN (12200, 12201)");
+            AssertRowCount(0, "SdUsers", "UserID = 12201");
+            Assert.Equal("-1", mHost.Post("UserExist", "[\"U12200\",\"x\"]"));
             // UserExist takes a login and password pair and answers the user ID on a match; a
             // wrong password gives -1.
             Assert.Equal(new[] { "12200", "-1" }, new[] { mHost.Post("UserExist", "[\"u12200\",\"pw\"]"), mHost.Post("UserExist", "[\"u12200\",\"px\"]") });
@@ -120,13 +139,17 @@
             int lOrder = int.Parse(mHost.Post("SaveOnlineOrder", "{\"CustomerName\":\"Olga12\",\"Items\":[{\"ProductID\":12200,\"Quantity\":2,\"Price\":45}]}"));
             // An order with no items is refused with -1.
             Assert.Equal("-1", mHost.Post("SaveOnlineOrder", "{\"CustomerName\":\"Olga12\",\"Items\":[]}"));
+            // The refused order leaves no row behind: the customer still has only the first one.
+            AssertRowCount(1, "OnlineOrders", "CustomerName = 'Olga12'");
             string lTable = mHost.Post("CreateOnlineOrderPOSTable", "{\"OrderID\":" + lOrder + "}");
             // The table name comes back as a JSON string: for order 31 it reads "Online #31"
             // followed by the customer name.
             Assert.Equal("\"Online #" + lOrder + " Olga12\"", lTable);
-            // A second call for the same order answers the same table name; the test name says the
-            // table is made only once.
+            AssertRowCount(1, "SdPosTabItems", "ProductID = 12200");
+            // A second call for the same order answers the same table name and adds nothing: the
+            // product still has a single POS line, not one for each call.
             Assert.Equal(lTable, mHost.Post("CreateOnlineOrderPOSTable", "{\"OrderID\":" + lOrder + "}"));
+            AssertRowCount(1, "SdPosTabItems", "ProductID = 12200");
             // The POS line carries the order line's total, 2 × 45 = 90.
             Assert.True(Seed.Exists("SELECT COUNT(*) FROM SdPosTabItems WHERE ProductID = 12200 AND Amount = 90"));
         }
@@ -248,6 +271,9 @@
             Assert.True(Seed.Exists("SELECT COUNT(*) FROM SdChannelContracts WHERE VenueID = 12200 AND ChannelID = 84 AND CommissionPercentage = 15"));
             // Channel 12299 is expected to be refused, and nothing is stored for it.
             Assert.False((bool)JObject.Parse(mHost.Post("SaveContractAgreement?pActiveUserID=-1", "{\"VenueID\":12200,\"ChannelID\":12299,\"Accepted\":true}"))["Result"]);
+            AssertRowCount(0, "SdChannelContracts", "VenueID = 12200 AND ChannelID = 12299");
+            // The contract saved before the refusal is still there and is the venue's only one.
+            AssertRowCount(1, "SdChannelContracts", "VenueID = 12200");
         }
 
         // J27: a user's security copied to another user replaces that user's; the user's display name.
